Audit-trail reporting treats an event as reported only when the service answers with exactly 200 OK. If the service accepts the event with another success status, such as 201 Created or 204 No Content, the report methods return false and a warning says the event was not logged. Any 2xx answer should count as reported, returning true without that warning. All other statuses must still fail.

ReportEvent posts the payload to the audit-trail path and reduces the answer to a bool by comparing response.StatusCode with HttpStatusCode.OK. The comment above the comparison admits the consequence: 201 or 204 ends in the false branch. That is wrong for a POST that records an event, because 201 Created is a natural answer to it and 204 No Content is equally valid when there is nothing to return. In both cases the service has taken the event, yet the result says it has not.

The bool is all that a caller learns, so a wrong false matters. A caller probably keeps an unreported event and sends it again later, which could put the same action in the audit trail more than once. I still have to check how the callers act on false, but the result is misleading whatever they do with it. The warning has the same fault, since it claims a failure for a request that succeeded.

I want the condition to cover the whole success class: at least HttpStatusCode.OK and below HttpStatusCode.MultipleChoices, which is 200 to 299. Adding just Created and NoContent to the comparison would be narrower, but it would leave 202 Accepted with the same problem and turn the check into a list that has to be maintained. Comparing response.StatusCode against two named enum members also needs nothing from the response beyond the property already read here, so I do not have to assume that the client's response type offers a success flag of its own. The request itself stays as it is: same path, same body, same headers.

Take a 201 answer. Today 201 is compared with 200, the test is false, and the method warns and returns false. With the range, 201 is at least 200 and below 300, so the method writes the debug message and returns true. A 204 moves the same way. A 200 gives true before and after. At the upper edge, 300 fails the second half of the condition and stays false, as do 302, 404 and 500; a redirect that reaches this point is no proof that the event was stored. The file header describes the exact-200 rule, so its wording has to change too, and a short summary on ReportEvent is worthwhile because the meaning of the bool is now a deliberate range.

A test should pin 200, 201, 204 and 299 to true, and 300, 400 and 500 to false, through any one of the public report methods. One thing to verify separately is how SendPostAsync<string> handles an empty body, as a 204 carries none. If it throws there, the status check is never reached, and that would be a matter for the client rather than for this condition.

@@ -2,10 +2,10 @@
  * Reports audit-trail events to the remote service as JSON POST requests. Each public Report
  * method fixes the event action and category, then PrepareRequestRawContent builds and serializes
  * the payload. ReportEvent posts that payload with the user login in a header and turns the HTTP
- * status into a bool. Only an exact 200 OK counts as success; any other status is logged as a
- * warning and returns false. ReportThermocyclerUsedAsync is the one method that uses the PLATE
- * category. Only the experiment and thermocycler methods pass a subjectId, which also sets
- * SubjectType.
+ * status into a bool. Any success status from 200 to 299 counts as reported; every other status
+ * is logged as a warning and returns false. ReportThermocyclerUsedAsync is the one method that
+ * uses the PLATE category. Only the experiment and thermocycler methods pass a subjectId, which
+ * also sets SubjectType.
  */
 using System.Net;
 using Flash.Configuration.Extensions;
@@ -266,6 +266,11 @@
 			return JsonConvert.SerializeObject(eventContent, GetJsonSerializerSettings());
 		}
 
+		/// <summary>
+		/// Returns true when the service answers with any 2xx status and false for every other
+		/// status. The bool is all a caller learns about the outcome, so false has to mean that
+		/// the service did not accept the event.
+		/// </summary>
 		private async Task<bool> ReportEvent(string rawContent, string userLogin, SynchronizationAuditEnum synchronizationActivityEnum)
 		{
 			// The caller's login travels only in this "userName" header, never in the JSON body.
@@ -277,9 +282,13 @@
 			// only by eventAction in the body.
 			var response = await _commonHttpClient.SendPostAsync<string>("instrument/v0/audit-trail/events", rawContent, headers);
 
-			// Compared against OK alone, so another success code such as 201 or 204 ends in the
-			// false branch.
-			if (response.StatusCode == HttpStatusCode.OK)
+			// The whole success class counts, since a POST that records an event may just as well
+			// be answered with 201 or 204 as with 200. Redirects (300 and up) are not proof that
+			// the event was stored, so they stay on the failure side.
+			var isReported = response.StatusCode >= HttpStatusCode.OK
+				&& response.StatusCode < HttpStatusCode.MultipleChoices;
+
+			if (isReported)
 			{
 				_logger.LogDebug($"Event {synchronizationActivityEnum.GetDescription()} was logged successfully");
 				return true;
